Every watchlist parser error builds its own message from scratch, and nothing makes an error state what kind it is. A new error that forgets to do so still compiles and reports whichever error type has the value zero, which would mislead the import dialog that switches on it. Rework these classes so that an error cannot be created without its type, and so that turning translated text and values into a message happens in one place. Existing errors must keep their constructors, types, line numbers and exact messages, still computed on each read.

The base class today is little more than two settable properties and an abstract ErrorMessage. Each of the four concrete errors assigns ErrorType in its constructor body through the public setter, and each implements the whole message getter itself. Three of them wrap a call to TcTextTranslation.ArabizingFormText in string.Format; the fourth returns the translated text directly. So the same recipe is spelled out several times, and the base class has no say in any of it.

The weak point is the type. m_ErrorType is a plain enum field, so a subclass whose constructor omits the assignment compiles cleanly and carries the enum member with value zero. ImportWatchlistFromFileDialog switches on wpe.ErrorType, so such an error would quietly take another error's branch. The line number has a milder form of the same trouble: zero means that no line applies, but that follows only from the field never being assigned, and no constructor says so.

I want the compiler to catch the first mistake. If the base class has only constructors that take a WatchlistParserErrorType, a subclass has to name its type before it can be built at all. A second constructor also takes the line number, and the shorter one passes zero to it, so the meaning of zero is written down once. An abstract ErrorType property would force the choice too, but ErrorType has a public setter today, and turning it into a read-only member could break code that assigns it. I keep both setters and only change how the initial values arrive.

For the message, the base class takes over ErrorMessage and asks the subclass for two things: the translated text, and the values for its placeholders. That is the real difference between the errors. The values default to an empty array, so an error with fixed text supplies only its text. I prefer this to a shared static formatting helper, because a helper would still leave every subclass writing its own getter and deciding whether to call it.

I considered going further and passing the string and its numeric identifier (25, 6, 7 or 5) to the base constructor, so that the translation call would appear only once. I decide against it. The translation would then have to be stored or deferred, and the identifier would travel through a variable whose type has to match the translation method's parameter, which I would need to check. Keeping each ArabizingFormText call in its subclass, with the literal beside the string it belongs to, leaves that pairing easy to read and the call itself exactly as it is.

The error for an empty list needs care. Its text goes out as translated, with no formatting step. If the base class ran string.Format over everything, a translation containing a literal brace would start to behave differently: a text such as "Use {symbol}" comes back intact today, but string.Format would throw a FormatException on it. So when there are no values, the base returns the text untouched. Only errors that supply values go through formatting, and those are the three that already do.

Take a company that is not found, created with line 3 and the field "XYZ", and suppose the translated text is "Line {0}: {1} is unknown". Under the present code the constructor sets LineNumber to 3, and the getter formats the two values into "Line 3: XYZ is unknown". Under the new code the constructor hands 3 to the base, the values are the line number followed by the field, and the base produces the same sentence. A field like "X{0}" also stays as typed in both versions, because it is a value and never part of the format.

Now take the error for too many companies with a count of 60, and suppose the limit is 50. Its values are 60 and then 50, in the order the present comment describes, and LineNumber is zero before and after. For the empty list the line number is zero as well. The dialog computes wpe.LineNumber - 1, which gives 2 for the first example and would give -1 for these two errors, so it has to keep that step away from errors without a line, just as it must today.

Reading at the right moment matters as much as the text. The summary on ErrorMessage promises that it follows the current language and settings rather than those at construction time. For that reason the text and the values are properties evaluated inside the getter, not constructor arguments captured early. The limit still comes from WatchlistsService.Instance at each read, and the already-added error still reads LineNumber, SymbolWithoutAbrv and Name at that point, so a line number changed through the setter still shows up in the message.

Compatibility comes down to who constructs these errors and who derives from the base. ParsedWatchlist creates all four through their present constructors, whose parameters do not change, and it holds them as WatchlistParserError, which also works as before. A subclass defined elsewhere would stop compiling, because it would have to name its type and supply its text instead of overriding ErrorMessage. There is probably none, but that is worth a search. For a base class whose purpose is to force that choice, I accept this consequence.

The opening comment has to change along with the code. It says that each subclass sets its ErrorType in its constructor and builds ErrorMessage itself, and neither would be accurate. The part about which errors carry a line number remains correct, so I keep that. The comments about what fills each placeholder move with the values, since an array in placeholder order is where a mistake in ordering would now be made.

Tests should pin down, for each of the four errors, the type, the line number and the message for known inputs, with the expected message built directly from the translated text. The empty-list message deserves its own check that it equals the translation exactly, because that guards the path without formatting. One more useful case changes LineNumber after construction and reads the message again, which would catch anyone who later captures the values too early.

@@ -1,7 +1,8 @@
 /*
  * An abstract error type and four concrete errors that ParsedWatchlist.ValidateParsing returns
- * when checking company fields. Each subclass sets its ErrorType in its constructor. Each builds
- * ErrorMessage on every read from a translated format string. LineNumber is set only for the
+ * when checking company fields. Each subclass passes its ErrorType to the base constructor and
+ * supplies a translated text with the values for its placeholders. The base class builds
+ * ErrorMessage from them on every read. LineNumber is set only for the
  * company-not-found and already-added errors; the other two leave it at zero.
  */
 using Common.Market;
@@ -16,6 +17,20 @@
         private int m_LineNumber;
         #endregion
 
+        #region Constructors
+        protected WatchlistParserError(WatchlistParserErrorType errorType)
+            : this(errorType, 0)
+        {
+        }
+
+        /// <param name="lineNumber">The line at fault, or zero when no single line applies.</param>
+        protected WatchlistParserError(WatchlistParserErrorType errorType, int lineNumber)
+        {
+            m_ErrorType = errorType;
+            m_LineNumber = lineNumber;
+        }
+        #endregion
+
         #region Properties
         public WatchlistParserErrorType ErrorType { get { return m_ErrorType; } set { m_ErrorType = value; } }
         public int LineNumber { get { return m_LineNumber; } set { m_LineNumber = value; } }
@@ -23,7 +38,24 @@
         /// Computed on each read, so it follows the current language and settings rather than those
         /// at construction time.
         /// </summary>
-        public abstract string ErrorMessage { get; }
+        public string ErrorMessage
+        {
+            get
+            {
+                string format = this.MessageFormat;
+                object[] arguments = this.MessageArguments;
+                // A text without values is returned as translated, so any braces in it stay literal.
+                return arguments.Length == 0 ? format : string.Format(format, arguments);
+            }
+        }
+        /// <summary>
+        /// The translated text of the error, with placeholders for the MessageArguments.
+        /// </summary>
+        protected abstract string MessageFormat { get; }
+        /// <summary>
+        /// The values for the placeholders, in placeholder order. Empty when the text has none.
+        /// </summary>
+        protected virtual object[] MessageArguments { get { return new object[0]; } }
         #endregion
     }
 
@@ -35,18 +67,23 @@
         private int m_CompaniesCount;
 
         public WatchlistParserErrorMaxNumberOfCompaniesExceeded(int companiesCount)
+            : base(WatchlistParserErrorType.MaxNumberOfCompaniesExceeded)
         {
             m_CompaniesCount = companiesCount;
-            this.ErrorType = WatchlistParserErrorType.MaxNumberOfCompaniesExceeded;
         }
 
-        public override string ErrorMessage
+        protected override string MessageFormat
+        {
+            get { return TcTextTranslation.ArabizingFormText(WatchlistParserStrings.WatchlistParsingErrorTooMuchCompanies, 25); }
+        }
+
+        protected override object[] MessageArguments
         {
             get
             {
                 // The actual count fills the first placeholder and the limit fills the second. The
                 // limit is read from WatchlistsService at read time.
-                return string.Format(TcTextTranslation.ArabizingFormText(WatchlistParserStrings.WatchlistParsingErrorTooMuchCompanies, 25), m_CompaniesCount, WatchlistsService.Instance.MaxAllowedCompaniesPerUserWatchlist);
+                return new object[] { m_CompaniesCount, WatchlistsService.Instance.MaxAllowedCompaniesPerUserWatchlist };
             }
         }
     }
@@ -56,19 +93,23 @@
         private string m_CompanyField;
 
         public WatchlistParserErrorCompanyNotFound(int lineNumber, string companyField)
+            : base(WatchlistParserErrorType.CompanyNotFound, lineNumber)
         {
-            this.ErrorType = WatchlistParserErrorType.CompanyNotFound;
-            this.LineNumber = lineNumber;
             m_CompanyField = companyField;
         }
 
-        public override string ErrorMessage
+        protected override string MessageFormat
+        {
+            get { return TcTextTranslation.ArabizingFormText(WatchlistParserStrings.WatchlistParsingErrorCompanyNotFound, 6); }
+        }
+
+        protected override object[] MessageArguments
         {
             get
             {
                 // The line number fills the first placeholder, and the raw field text as the user
                 // wrote it fills the second.
-                return string.Format(TcTextTranslation.ArabizingFormText(WatchlistParserStrings.WatchlistParsingErrorCompanyNotFound, 6), this.LineNumber, m_CompanyField);
+                return new object[] { this.LineNumber, m_CompanyField };
             }
         }
     }
@@ -76,11 +117,11 @@
     public class WatchlistParserErrorNoCompaniesFound : WatchlistParserError
     {
         public WatchlistParserErrorNoCompaniesFound()
+            : base(WatchlistParserErrorType.NoCompaniesFound)
         {
-            this.ErrorType = WatchlistParserErrorType.NoCompaniesFound;
         }
 
-        public override string ErrorMessage
+        protected override string MessageFormat
         {
             get
             {
@@ -98,17 +139,21 @@
         private CompanyRowInfo m_CompanyInfo;
 
         public WatchlistParserErrorCompanyAlreadyBeenAdded(int lineNumber, CompanyRowInfo companyInfo)
+            : base(WatchlistParserErrorType.CompanyAlreadyBeenAdded, lineNumber)
         {
-            this.ErrorType = WatchlistParserErrorType.CompanyAlreadyBeenAdded;
-            this.LineNumber = lineNumber;
             m_CompanyInfo = companyInfo;
         }
 
-        public override string ErrorMessage
+        protected override string MessageFormat
+        {
+            get { return TcTextTranslation.ArabizingFormText(WatchlistParserStrings.WatchlistParsingErrorCompanyAlreadyBeenAdded, 5); }
+        }
+
+        protected override object[] MessageArguments
         {
             get
             {
-                return string.Format(TcTextTranslation.ArabizingFormText(WatchlistParserStrings.WatchlistParsingErrorCompanyAlreadyBeenAdded, 5), this.LineNumber, m_CompanyInfo.SymbolWithoutAbrv, m_CompanyInfo.Name);
+                return new object[] { this.LineNumber, m_CompanyInfo.SymbolWithoutAbrv, m_CompanyInfo.Name };
             }
         }
     }
